The conclusion interval tests check only part of what they describe. In the covering test, 250..280 is added over 250..300 and should trim it to 280..300. The next check comes only after an edit to 240..300 has swallowed that whole range, so a failed trim would pass unnoticed. That edit also relies on interval positions stated only in a comment. Intervals separated by a gap are not tried here either. Please have the intermediate layout and those positions verified, and cover a gap that a later interval bridges. All existing checks must stay.

The covering test has a blind spot in its second half. It adds 250..280 with code 5 on top of 250..300 with code 3, and its comments say the older interval is trimmed to 280..300. Nothing looks at the result at that moment. The test goes on to add 100..110, then calls setStrata with 240..300, and only then compares the layout. Since 240..300 covers everything between 250 and 300, the evidence for the trim is gone by the time anything is asserted.

Concrete values show it. Suppose addStrata failed to trim an interval sharing its top, and 250..300 code 3 stayed beside 250..280 code 5. After the edit to 240..300, either 250..300 or the correct 280..300 lies fully inside the new interval and would be removed. The present final comparison expects 100..110, 110..120, 120..240 and 240..300, and both cases would probably satisfy it. With a comparison before the edit, the expected five intervals are 100..110, 110..120, 120..250, 250..280 and 280..300, so a leftover 250..300 fails at once.

The same step has a second weak point. The call passes index 3, and a comment says that this is 250..280 while 280..300 sits at index 1. If the storage order ever changed, the test would edit some other interval and the failure would show up as a confusing final layout. I want those two positions asserted just before the call, by comparing top and bottom as tuples, which this file already does elsewhere. That turns the comment into a checked precondition and points a reader straight at the cause.

The reason the intermediate state is not checked is probably the cost of doing so. Each comparison repeats the same query: walk the indices, fetch each interval, sort by top, and project top, bottom and code. It appears once in the splitting test and twice in the covering test, so two more checks by the same route would mean more copies of it. I would rather have one private helper, checkIntervals, taking the conclusion object and the expected triples, with the comparison inside. The query moves in unchanged, so the three existing comparisons keep their strength and their expected values.

I considered simply moving the existing final assertion earlier, but that would lose the check on setStrata, which is the only one showing that an edited interval removes 280..300 and trims 120..250. I also considered dropping the sort and comparing in stored order everywhere. That would tie every case to an order the splitting test deliberately says it does not assert. Sorting in the helper and naming positions only where setStrata needs them keeps the two concerns apart.

The remaining gap is a literal one. In these two tests every interval either lies inside earlier ones or touches them, so no layout contains an empty stretch. I want a case that starts with 100..150 code 1 and 200..300 code 2. The first check pins that adding the second leaves the first alone and invents nothing for 150..200. Then 140..210 code 3 goes across the gap, overlapping both neighbours by 10, and the layout must become 100..140, 140..210 and 210..300 with codes 1, 3 and 2. This trims a bottom and a top in one call with no interval swallowed in between.

The expected numbers all follow from the rule the existing comments state, that a newer interval wins wherever it overlaps an older one. The bounds are small whole numbers, which float holds exactly, so exact tuple comparison is safe. The helper compares the whole list, so an extra zero-length remnant or a missing piece fails as well as a wrong bound. I expect the class to satisfy the new cases, but that still has to be confirmed by running them.

The remark about sorting moves from the splitting test to the helper, where it now applies to all callers. The splitting test keeps its checks on getMaxNumber and the well ID. Only test code is involved, so nothing the program does is affected.

@@ -317,6 +317,18 @@
             return objData;
         }
 
+        /// <summary>
+        /// Compares all intervals with the expected (top, bottom, code) triples. They are sorted by
+        /// top first, because the order they are stored in is not asserted here.
+        /// </summary>
+        private static void checkIntervals(GW_WellConclusionData objConclusion, params (float, float, int)[] arrExpected)
+        {
+            var lstInterval = Enumerable.Range(0, objConclusion.getStrataCount())
+                .Select(i => objConclusion.getStrata(i)).OrderBy(x => x.m_fTopMD)
+                .Select(x => (x.m_fTopMD, x.m_fBottomMD, x.m_nConclusionCode)).ToList();
+            Assert.Equal(arrExpected, lstInterval);
+        }
+
         [Fact]
         public void Conclusion_interval_inside_another_splits_it()
         {
@@ -328,14 +340,23 @@
 
             objConclusion.addStrata(strata(120, 150, 2));
 
-            // Intervals are sorted by top before comparing, because the order they are stored in
-            // is not asserted.
-            var lstInterval = Enumerable.Range(0, objConclusion.getStrataCount())
-                .Select(i => objConclusion.getStrata(i)).OrderBy(x => x.m_fTopMD)
-                .Select(x => (x.m_fTopMD, x.m_fBottomMD, x.m_nConclusionCode)).ToList();
-            Assert.Equal(new[] { (100f, 120f, 1), (120f, 150f, 2), (150f, 200f, 1) }, lstInterval);
+            checkIntervals(objConclusion, (100f, 120f, 1), (120f, 150f, 2), (150f, 200f, 1));
             Assert.Equal(2, objConclusion.getMaxNumber());
             Assert.Equal(7, objConclusion.getStrata(0).m_nWellID);
+        }
+
+        [Fact]
+        public void Conclusion_interval_bridging_a_gap_trims_both_neighbours()
+        {
+            GW_WellConclusionData objConclusion = new GW_WellConclusionData();
+            // 100..150 and 200..300 do not touch, so both stay whole and 150..200 stays empty.
+            objConclusion.addStrata(strata(100, 150, 1));
+            objConclusion.addStrata(strata(200, 300, 2));
+            checkIntervals(objConclusion, (100f, 150f, 1), (200f, 300f, 2));
+
+            // 140..210 fills the gap and cuts 10 off each neighbour.
+            objConclusion.addStrata(strata(140, 210, 3));
+            checkIntervals(objConclusion, (100f, 140f, 1), (140f, 210f, 3), (210f, 300f, 2));
         }
 
         [Fact]
@@ -350,23 +371,21 @@
             // to 250..300.
             objConclusion.addStrata(strata(120, 250, 4));
 
-            var lstInterval = Enumerable.Range(0, objConclusion.getStrataCount())
-                .Select(i => objConclusion.getStrata(i)).OrderBy(x => x.m_fTopMD)
-                .Select(x => (x.m_fTopMD, x.m_fBottomMD, x.m_nConclusionCode)).ToList();
-            Assert.Equal(new[] { (100f, 120f, 1), (120f, 250f, 4), (250f, 300f, 3) }, lstInterval);
+            checkIntervals(objConclusion, (100f, 120f, 1), (120f, 250f, 4), (250f, 300f, 3));
 
             // an interval with the same top as an existing one trims it too
             objConclusion.addStrata(strata(250, 280, 5));
             // 250..280 shares its top with 250..300, trimming that to 280..300. 100..110 then
             // trims 100..120 to 110..120.
             objConclusion.addStrata(strata(100, 110, 6));
+            // Checked before the edit below, which covers 250..300 and would hide a missed trim.
+            checkIntervals(objConclusion, (100f, 110f, 6), (110f, 120f, 1), (120f, 250f, 4), (250f, 280f, 5), (280f, 300f, 3));
             // the interval 250..280 (index 3) edited to cover 280..300 (index 1) replaces only itself
+            Assert.Equal((250f, 280f), (objConclusion.getStrata(3).m_fTopMD, objConclusion.getStrata(3).m_fBottomMD));
+            Assert.Equal((280f, 300f), (objConclusion.getStrata(1).m_fTopMD, objConclusion.getStrata(1).m_fBottomMD));
             Assert.True(objConclusion.setStrata(3, strata(240, 300, 5)));
-            lstInterval = Enumerable.Range(0, objConclusion.getStrataCount())
-                .Select(i => objConclusion.getStrata(i)).OrderBy(x => x.m_fTopMD)
-                .Select(x => (x.m_fTopMD, x.m_fBottomMD, x.m_nConclusionCode)).ToList();
             // The edited 240..300 removes 280..300 code 3 and trims 120..250 code 4 to 120..240.
-            Assert.Equal(new[] { (100f, 110f, 6), (110f, 120f, 1), (120f, 240f, 4), (240f, 300f, 5) }, lstInterval);
+            checkIntervals(objConclusion, (100f, 110f, 6), (110f, 120f, 1), (120f, 240f, 4), (240f, 300f, 5));
         }
 
         [Fact]
